The list of installed fonts in XFont is shared by the whole process, and anyone reading it must take the reader lock, bring the list up to date and release the lock afterwards. FindAll and FindFamilyNames each spell out that sequence themselves, and any other code in the class can reach the shared array without following it. Please have the sequence stated once, with the list unreachable except through it, so that a future lookup cannot get it wrong. Both methods must keep their signatures, results, ordering and locking behaviour; callers should notice nothing.

FindAll and FindFamilyNames both work from the static array sAllFonts, and both wrap that work in the same frame. Each acquires sFontsLock as a reader with a timeout of -1, enters a try, calls UpdateAllFonts, uses the array, and releases the lock in a finally. Only the middle part differs: one copies the array, the other gathers family names from it. The frame is the delicate part, and it exists twice.

The duplication is not the whole problem. The array, the version counter and the lock are three separate private statics on XFont, and nothing ties them together. UpdateAllFonts takes no lock itself; it merely passes sFontsLock on, so it relies on its caller having acquired the lock first. A third lookup could read sAllFonts directly, forget the refresh, or refresh without the lock, and the compiler would accept all of these. The rule lives only in the habit of the two existing methods and in the header comment.

I want the rule to be structural. The three fields move into a small private nested static class, InstalledFonts, where they are private, and the only way in is a generic Read method that takes a function over the array. In C# an enclosing class cannot see the private members of a class nested in it, so XFont's own methods lose direct access to the fields. Read acquires, refreshes, runs the function and releases, in the order both methods follow today.

The obvious cheaper option is to have FindFamilyNames loop over the result of FindAll. That removes the second frame in a few lines, but it moves the FamilyName reads outside the lock, whereas today they happen inside it. Those reads go through the wrapped fonts, and I do not know that a concurrent refresh is harmless to them. It also copies an array just to throw it away. Keeping the reads under the lock avoids having to answer that question.

Another option is a private helper on XFont itself with the fields left where they are. That would remove the repetition but leave sAllFonts open to every method in a fairly long class, so half of the weakness would remain. The nested class costs a few more lines and closes that gap. I do not go further and make it a general cache type: there is one list here, and the refresh call is specific to XFont and Factory.

One detail in Read deserves care. XUtils.UpdateAllFonts receives the array by ref, so it can probably replace the array altogether when the installed fonts have changed. The argument to the function therefore has to be evaluated after that call, and never taken from a local captured beforehand. With reader(sAllFonts) on the line after the refresh, the field is read at that moment and the function sees the current array, just as both methods do now.

Take a cached list, after refresh, of three fonts whose family names are "A", "A" and "B". Under the present lines FindAll returns a new array of length 3 holding the same three XFont references, and FindFamilyNames fills a set with two names and returns an array of length 2. Under the new lines FindAll allocates from installed.Length, which is 3, and copies the same references, while FindFamilyNames adds "A", "A" and "B" in that sequence and again ends with two names.

The order of the names also deserves attention, because the existing comment says that it is the set's enumeration order and not a sorted one. Replacing the indexed loop with a foreach over the array visits elements in the same sequence, so the set receives identical insertions and its enumeration is unaffected. I keep the default comparer as well, so "A" and "a" would remain two separate entries. If the list is empty, both methods still return a zero-length array rather than null.

Failure paths keep their shape. If the refresh throws, or a FamilyName read throws, the finally in Read releases the reader lock and the exception reaches the caller unchanged, as happens now. The acquire stays outside the try, so a failed acquire does not lead to a release. The set is still copied into a string array after the lock is gone, which is fine because the set belongs to that one call.

The new shape does bring one hazard of its own: Read hands the live shared array to whatever function it is given, so a careless function could return or alter it. Typing the parameter as a read-only view would make the copy in FindAll clumsier, and both callers are inside this class, so I settle for a comment at the point of the call. FindAll continues to return a copy, and its comment explaining why stays beside it.

Some smaller consequences follow. The DebuggerBrowsable attributes on the three statics keep them out of the view of an XFont in the debugger; once the fields belong to another class they are no longer members of XFont, so the attributes have no job left and I drop them. The header comment says that each method takes the reader lock itself, which becomes false, so it has to name the nested class and describe Read instead. HashSet stays fully qualified, since I cannot rule out that the qualification avoids a clash with another type.

A test should pin down what callers rely on. Calling FindAll twice and overwriting an element of the first result must leave the second intact, which shows that the copy survives. FindFamilyNames should contain no repeats, and its contents should equal the distinct FamilyName values from FindAll, provided no font is installed in between. Several threads calling both methods in a loop and then finishing would be a reasonable check that the lock is always released. How XUtils.UpdateAllFonts treats the lock it receives still has to be checked, but it gets the same three arguments in the same lock state.

@@ -1,8 +1,9 @@
 /*
  * Wraps an NFont and offers static lookups over installed fonts, plus read-only properties that
- * forward to the wrapped font. FindAll and FindFamilyNames work from a process-wide cached array.
- * Each takes the reader lock, hands the lock, the version counter and the array to
- * XUtils.UpdateAllFonts, and then copies or reads the array. FindFamily and FindByName skip that
+ * forward to the wrapped font. FindAll and FindFamilyNames work from a process-wide cached array,
+ * which the nested InstalledFonts class owns. Its Read method takes the reader lock, hands the
+ * lock, the version counter and the array to XUtils.UpdateAllFonts, and then runs the function it
+ * was given on the array. FindFamily and FindByName skip that
  * cache and ask NFont directly, which builds wrappers through the nested Factory struct.
  * FindByStyle narrows a list of fonts to one font by weight and italic. Widths is parsed from a
  * string once and then cached on each instance.
@@ -50,37 +51,18 @@
 			Heavy = 900
 		}
 		#endregion
-		#region Static Instance Data
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static XFont[] sAllFonts = new XFont[0];
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static int sFontsVersion = 0;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static readonly System.Threading.ReaderWriterLock sFontsLock = new System.Threading.ReaderWriterLock();
-		#endregion
 		#region Static Methods
 		[Category("Settings")]
 		[Description("Find all the fonts currently installed on the system.")]
 		public static XFont[] FindAll()
 		{
-			// A timeout of -1 waits for the reader lock for as long as it takes.
-			sFontsLock.AcquireReaderLock(-1);
-			try {
-				UpdateAllFonts();
+			return InstalledFonts.Read(installed => {
 				// Returning a copy lets callers change their own array without touching the shared
 				// cache.
-				XFont[] fonts = new XFont[sAllFonts.Length];
-				Array.Copy(sAllFonts, fonts, sAllFonts.Length);
+				XFont[] fonts = new XFont[installed.Length];
+				Array.Copy(installed, fonts, installed.Length);
 				return fonts;
-			}
-			finally {
-				sFontsLock.ReleaseReaderLock();
-			}
-		}
-
-		private static void UpdateAllFonts()
-		{
-			XUtils.UpdateAllFonts<XFont, Factory>(sFontsLock, ref sFontsVersion, ref sAllFonts);
+			});
 		}
 
 		[Category("Settings")]
@@ -96,20 +78,15 @@
 		[Description("Find the names of all font families.")]
 		public static string[] FindFamilyNames()
 		{
-			System.Collections.Generic.HashSet<string> family;
-			sFontsLock.AcquireReaderLock(-1);
-			try {
-				UpdateAllFonts();
+			System.Collections.Generic.HashSet<string> family = InstalledFonts.Read(installed => {
 				// The HashSet drops repeated family names, so each family appears once. The array
 				// order is the set's enumeration order, not a sorted one.
-				family = new System.Collections.Generic.HashSet<string>();
-				for (int i = 0; i < sAllFonts.Length; i++) {
-					family.Add(sAllFonts[i].FamilyName);
-				}
-			}
-			finally {
-				sFontsLock.ReleaseReaderLock();
-			}
+				System.Collections.Generic.HashSet<string> distinct = new System.Collections.Generic.HashSet<string>();
+				foreach (XFont font in installed) {
+					distinct.Add(font.FamilyName);
+				}
+				return distinct;
+			});
 			// The set is local, so copying it out needs no lock.
 			string[] names = new string[family.Count];
 			family.CopyTo(names);
@@ -284,6 +261,32 @@
 			}
 		}
 		#endregion
+		#region Installed Font Cache
+		/// <summary>
+		/// Holds the process-wide list of installed fonts. The fields are private so that Read,
+		/// which always locks and updates first, is the only way to reach the array.
+		/// </summary>
+		private static class InstalledFonts
+		{
+			private static XFont[] sAllFonts = new XFont[0];
+			private static int sFontsVersion = 0;
+			private static readonly System.Threading.ReaderWriterLock sFontsLock = new System.Threading.ReaderWriterLock();
+
+			internal static T Read<T>(Func<XFont[], T> reader)
+			{
+				// A timeout of -1 waits for the reader lock for as long as it takes.
+				sFontsLock.AcquireReaderLock(-1);
+				try {
+					XUtils.UpdateAllFonts<XFont, Factory>(sFontsLock, ref sFontsVersion, ref sAllFonts);
+					// This is the shared array itself, so reader must not change it or return it.
+					return reader(sAllFonts);
+				}
+				finally {
+					sFontsLock.ReleaseReaderLock();
+				}
+			}
+		}
+		#endregion
 		#region Interface Implementation: INPtrCapsuleFactory
 		internal struct Factory : INPtrCapsuleFactory<XFont, NFont>
 		{
